The compare editor lets a user set an action by clicking its cell or by picking from the cell's context menu, but the menu path is barely tested. Only the Merge entry is ever chosen, on one collapsed row of an offline compare. A menu that set the wrong row's action, left the Sync button behind, or whose choice Sync ignored would go unnoticed. Cover every entry, repeated choices on the same object, rows in expanded branches, two rows with the same name, a click following a menu choice, and Sync for offline and online compares. Keep the existing checks.

The context menu test opens the menu on HMI_1 with a right click, checks that the entries read "No action", "Use offline" and "Merge", performs the third, and checks that the row ends in "CompareActionMerge" and "Merge the objects". That is a sound start, but it stops at one entry on one row. The menu is a second way into the same state that clicks change, so it deserves the same questions: does the right object change, does the Sync button follow, and does Sync pass the choice on.

The reason it stops there is partly practical. The steps to reach the menu are written out in the test body: get the active grid's body, work out the row index from Names, click the "Action" cell with the right button, cast each item's ActionItem to DefaultActionItem. Repeating that in each new case would bury what the case is about. So I first move the opening of the menu into ActionMenu, which returns the entries, and put ChooseAction on top of it, which performs the entry with a given text.

I choose entries by text rather than by position. The present test performs items[2], which is only Merge because the order was checked just before. In the new cases the rows differ, and a position would silently mean another action if some row offered a different set. Single on the text fails when the entry is missing and also when it is doubled, which is what I want from a menu opened several times on one frame. The order itself stays checked by the full list on HMI_1.

One detail of the row lookup needs care. IndexOf gives -1 for a name that is not shown, and passing that to ClickCell would fail, if at all, somewhere inside the grid with a message that says little. ActionMenu therefore asserts that the index is not negative and names the object. A typing slip in a test, or a branch that was not expanded, then reads as what it is.

I considered a new step word for Program.RunStep instead, so a menu choice would look like "click:HMI_1". That would mean changing Program for the sake of the tests, and the existing test already shows that the grid and its menu items can be reached directly. Keeping the helpers private here changes nothing for anyone else.

The HMI_1 case grows to all three entries on one frame. Take "Use offline": today it is read as a label and never performed, so if it set the Merge action by mistake the test would still pass. With the new lines, choosing it after Merge must give "CompareActionUseOffline" and "Use the offline object", and the mistake fails at that line. Choosing "No action" last must give "CompareActionNoAction". Going in the order Merge, Use offline, No action also proves that each choice replaces the previous one instead of only working on a fresh row.

The Sync button belongs in the same case. The click test already requires, after UpdateCommands, that Sync is enabled exactly when HMI_1's action is not CompareActionNoAction. I hold the menu to the same rule at both ends: enabled after Merge, disabled after "No action". For the description of "No action" I assert nothing, because I have no text for it that I can rely on, and a guessed string would make the test fragile for no gain.

At the end of that case the menu is opened once more and its texts are compared with the same three. Each opening goes through a right click, and a menu that kept its old items would show six or more by then. ChooseAction would already trip over a doubled entry through Single, but comparing the whole list also catches an order that changes with the current action.

Clicks and menu choices must share one current action. The click test ends on "CompareActionNoAction" after its four clicks, so a further click would give "CompareActionUseOffline". I choose "Use offline" from the menu at that point and click once; the result must be "CompareActionMerge". If clicks kept a position of their own, the row would show "CompareActionUseOffline" instead, and the assertion would name the difference. This is the cheapest way to tell the two designs apart.

The compare without matching is the natural place for the row with a repeated name. It shows "Plant", "PLC_1", "PLC_2", "PLC_1", "HMI_1", so the two PLC_1 rows sit at indexes 1 and 3. IndexOf gives 1, so the choice lands on the first. I take a copy of everything from index 2 on before choosing "No action", and require the same rows afterwards. If the menu resolved its object by name, the second PLC_1 could change along with the first or in its place. Names and statuses alone, which is all that case checks now, would never show it.

Next comes a row inside expanded branches. With PLC_1 and Program blocks open, Main's index depends on rows that were inserted by the expansion, which HMI_1 in the collapsed grid never exercises. The new offline case chooses "Use offline" on Main and requires that Valve's row is the same before and after. It then runs CompareService.Sync and expects the merge to have received "UseOffline Main Main", with Pump and Valve still handed on as "DifferentOnly - Pump" and "DifferentOnly Valve -".

In the same case PLC_2 gets "No action" from the menu, and no received line may name it. That pairs a choice that must be passed on with one that must not be, so a Sync that simply forwarded everything would fail. I look for lines with Contains rather than comparing the whole list, since the merge probably receives entries for other objects too and their order is not what this case is about.

The online side needs its own case because a choice there has to reach the device tree, not the merge. Choosing "Use offline" on Main must show "CompareActionUseOffline", leave Conveyor's row alone, and after Sync put "UseOffline Main" into the CompareTree's Synchronized list. "RemoveOnline Conveyor" must be absent, because nobody asks for that removal here. I assume the online menu uses the same "Use offline" text as the offline one; that is likely, since the action has the same name, but it is the one label to check on the first run.

All new cases close their frame in a finally block like their neighbours, and no present assertion is lost: the entry order and the Merge result stay in the rewritten case. No further using directive is needed, as the helpers use only types the menu test already uses. The opening comment of the file gains a sentence, because actions now also come from the context menu in several cases and a reader should know where to find that step.

@@ -5,7 +5,8 @@
  * rows. A row is a string array: the first cell is the name after indentation and a '+' or '-'
  * marker, then come the status, the action and the action's description. Actions handed on by Sync
  * are read back from components loaded through the context's DlcManager. Every frame is closed in
- * a finally block.
+ * a finally block. Actions are also chosen from an action cell's context menu, through
+ * ChooseAction.
  */
 namespace Tests
 {
@@ -59,6 +60,28 @@
             return Program.StartCompare(context, Data(open), Data(imported), skipNewObjects, compareUsingMasterId);
         }
 
+        /// <summary>
+        /// Opens the context menu of the object's action cell with a right click. The row index comes
+        /// from Names, which relies on GridRows listing rows in the grid's own order; when names
+        /// repeat, the first row is taken.
+        /// </summary>
+        private static List<DefaultActionItem> ActionMenu(ViewFrame frame, string objectName)
+        {
+            int index = Names(frame).IndexOf(objectName);
+            Assert.True(index >= 0, "No row is shown for " + objectName);
+            Grid grid = ((CompareEditorView)frame.View).GetActiveGrid().Body;
+            grid.ClickCell("Action", index, MouseButtons.Right);
+            return grid.ContextMenuItems().Select(item => (DefaultActionItem)item.ActionItem).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the menu entry with the given text. Single fails when it is missing or doubled.
+        /// </summary>
+        private static void ChooseAction(ViewFrame frame, string objectName, string text)
+        {
+            ActionMenu(frame, objectName).Single(item => item.Text == text).PerformClick();
+        }
+
         [Fact]
         public void C1_CompareOpensTheEditorWithTheComparedObjectsAndTheirStatus()
         {
@@ -200,6 +223,13 @@
                 // own one-side row, so PLC_1 appears twice.
                 Assert.Equal(new[] { "Plant", "PLC_1", "PLC_2", "PLC_1", "HMI_1" }, Names(notMatched));
                 Assert.Equal(new[] { "CompareOnOnly2", "CompareOnOnly2", "CompareOnOnly1", "CompareOnOnly1" }, Program.GridRows(notMatched).Skip(1).Select(row => row[1]));
+
+                // A menu choice on the first PLC_1 reaches that object alone; the rows below it,
+                // the other PLC_1 among them, stay as they were.
+                List<string[]> below = Program.GridRows(notMatched).Skip(2).ToList();
+                ChooseAction(notMatched, "PLC_1", "No action");
+                Assert.Equal("CompareActionNoAction", Row(notMatched, "PLC_1")[2]);
+                Assert.Equal(below, Program.GridRows(notMatched).Skip(2));
             }
             finally
             {
@@ -269,6 +299,11 @@
                     Assert.Equal(actions.Last() != "CompareActionNoAction", frame.Button("CompareService.Sync").Enabled);
                 }
                 Assert.Equal(new[] { "CompareActionNoAction", "CompareActionUseOffline", "CompareActionMerge", "CompareActionNoAction" }, actions);
+
+                // A click goes on from the action chosen in the menu, not from the last click.
+                ChooseAction(frame, "HMI_1", "Use offline");
+                Program.RunStep(frame, "click:HMI_1");
+                Assert.Equal("CompareActionMerge", Row(frame, "HMI_1")[2]);
             }
             finally
             {
@@ -282,18 +317,25 @@
             ViewFrame frame = Compare(Program.CreateCompareContext(), "open.xml", "imported.xml");
             try
             {
-                Grid grid = ((CompareEditorView)frame.View).GetActiveGrid().Body;
-                // The row index comes from Names, which relies on GridRows listing rows in the
-                // grid's own order. A right click opens the context menu with the same three
-                // actions in cycle order.
-                grid.ClickCell("Action", Names(frame).IndexOf("HMI_1"), MouseButtons.Right);
-                List<DefaultActionItem> items = grid.ContextMenuItems().Select(item => (DefaultActionItem)item.ActionItem).ToList();
-                Assert.Equal(new[] { "No action", "Use offline", "Merge" }, items.Select(item => item.Text));
-
-                // The third item is Merge; choosing it sets both the action and its description.
-                items[2].PerformClick();
-
+                // The menu lists the same three actions as the clicks, in cycle order.
+                string[] texts = { "No action", "Use offline", "Merge" };
+                Assert.Equal(texts, ActionMenu(frame, "HMI_1").Select(item => item.Text));
+
+                // Each choice sets the action and its description in place of the one before, and
+                // the Sync button follows as it does for clicks.
+                ChooseAction(frame, "HMI_1", "Merge");
                 Assert.Equal(new[] { "CompareActionMerge", "Merge the objects" }, Row(frame, "HMI_1").Skip(2));
+                frame.UpdateCommands();
+                Assert.True(frame.Button("CompareService.Sync").Enabled);
+                ChooseAction(frame, "HMI_1", "Use offline");
+                Assert.Equal(new[] { "CompareActionUseOffline", "Use the offline object" }, Row(frame, "HMI_1").Skip(2));
+                ChooseAction(frame, "HMI_1", "No action");
+                Assert.Equal("CompareActionNoAction", Row(frame, "HMI_1")[2]);
+                frame.UpdateCommands();
+                Assert.False(frame.Button("CompareService.Sync").Enabled);
+
+                // Opened again, the menu holds the three entries once, in the same order.
+                Assert.Equal(texts, ActionMenu(frame, "HMI_1").Select(item => item.Text));
             }
             finally
             {
@@ -326,6 +368,60 @@
         }
 
         [Fact]
+        public void ActionsChosenInTheContextMenuAreHandedToTheMergeBySync()
+        {
+            IWorkingContext context = Program.CreateCompareContext();
+            ViewFrame frame = Compare(context, "open.xml", "imported.xml");
+            try
+            {
+                Program.RunStep(frame, "expand:PLC_1");
+                Program.RunStep(frame, "expand:Program blocks");
+                string[] valve = Row(frame, "Valve");
+                ChooseAction(frame, "Main", "Use offline");
+                ChooseAction(frame, "PLC_2", "No action");
+                Assert.Equal("Use the offline object", Row(frame, "Main")[3]);
+                Assert.Equal(valve, Row(frame, "Valve"));
+
+                Program.RunStep(frame, "CompareService.Sync");
+
+                IList<string> received = ((Merge)context.DlcManager.Load("DataExchange.Merge")).Received;
+                Assert.Contains("UseOffline Main Main", received);
+                Assert.Contains("DifferentOnly - Pump", received);
+                Assert.Contains("DifferentOnly Valve -", received);
+                Assert.DoesNotContain(received, line => line.Contains("PLC_2"));
+            }
+            finally
+            {
+                frame.Close();
+            }
+        }
+
+        [Fact]
+        public void AnOnlineActionChosenInTheContextMenuIsSynchronizedToTheDevice()
+        {
+            IWorkingContext context = Program.CreateCompareContext();
+            ViewFrame frame = Program.StartOnlineCompare(context, Data("open.xml"), Data("device.xml"));
+            try
+            {
+                Program.RunStep(frame, "expand:Program blocks");
+                string[] conveyor = Row(frame, "Conveyor");
+                ChooseAction(frame, "Main", "Use offline");
+                Assert.Equal("CompareActionUseOffline", Row(frame, "Main")[2]);
+                Assert.Equal(conveyor, Row(frame, "Conveyor"));
+
+                Program.RunStep(frame, "CompareService.Sync");
+
+                CompareTree tree = (CompareTree)context.DlcManager.Load("Siemens.Automation.DomainServices.UI.CompareTree");
+                Assert.Contains("UseOffline Main", tree.Synchronized);
+                Assert.DoesNotContain("RemoveOnline Conveyor", tree.Synchronized);
+            }
+            finally
+            {
+                frame.Close();
+            }
+        }
+
+        [Fact]
         public void RowsOfDeepAndWideTreesKeepTheirOwnObjects()
         {
             // The file is compared with itself. After D1 is expanded there are 13 rows: D1, X and
